When entitlement limits are converted for display, every period text other than "P1M" comes out as a daily limit. A weekly limit with "P7D" is therefore presented as a daily one with the same amount and count, which misstates what the cardholder may spend.

Callers need a way to ask, for a single limit, a whole list or a bare period text, that only a real one-day period counts as daily and any other unrecognised text is reported as unknow. Callers that do not ask for this must keep getting exactly today's results.

The period conversion makes a single test. If the text equals "P1M" the result is Period.monthly, and for everything else it is Period.daily. The comment above the method says so openly and even uses "P7D" as its example of a text that ends up daily. The only route to Period.unknow is a null value, which throws inside the try. So daily really carries two meanings at the moment: a period of one day, and a period this code does not understand.

That matters because the period gives the amount and the count their meaning. A limit of 700 with "P7D" becomes a container with an amount of 700 and LimitPeriod daily, which reads as seven times the daily allowance one would get by spreading it over the week. The container does carry the raw text in PeriodString, so a careful consumer could inspect that as well. But then each consumer repeats the parsing that this class exists to do, and probably not all of them in the same way.

Period.unknow already exists and is already returned here, so the honest answer for an unrecognised text is available without touching the enum. A dedicated weekly value would be more informative, but the enum is declared elsewhere, and any code that switches over it would probably need attention too. Reporting unknow is the smaller step, and it leaves the raw text in PeriodString for anyone who wants to display it.

I do not want to change the default. Mapping every other text to daily is documented behaviour, and some screen or calculation may well depend on it. The stricter reading therefore has to be something the caller asks for. I prefer overloads to an optional parameter on the existing methods: the current signatures stay as they are, so already compiled callers still bind, and passing one of these methods as a delegate keeps working. Each existing method simply forwards with false.

The choice has to be available at all three levels. Offering it only on String2Period would help nobody who works with containers, because ToContainer calls the conversion itself when it fills LimitPeriod. Offering it on ToContainer but not on ToContainerList would force list users to write their own loop. So the flag travels from the list to each limit and from there to the period text, and the decision itself is made in one place only.

In the strict case I accept exactly two texts, "P1M" and "P1D". The first is what the code recognises already, and the second is the one-day duration in the same notation. It is tempting to accept equivalents such as "PT24H", but nothing here suggests that the service sends them, and a wrong guess would bring back the very ambiguity I want to remove. The comparison stays case-sensitive, as the present one is, so "p1m" gives daily by default and unknow under the strict reading. I find that acceptable: the text is not one the code recognises, and the caller has asked to be told so.

Taking "P7D" through both versions: under the present lines Equals("P1M") is false and the result is Period.daily. Under the new ones, without the request, the extra check is skipped because its first operand is false, and the result is still Period.daily. With the request, the text is neither "P1M" nor "P1D", so the method returns Period.unknow before it reaches the old expression. "P1D" passes the check and gives Period.daily either way, and "P1M" gives Period.monthly either way.

Null needs no separate branch. In the strict case the first Equals call on null throws inside the same try, so the result is unknow, just as it is today. That also covers a limit without a Condition, since the null-conditional access hands a null period to the conversion. The channel fallback I leave alone: an unmatched channel becoming Channel.any is a different question, and the request is about periods only. The comment at the top of the file should mention the new possibility, since it summarises how the period text is turned into an enum.

Tests should pin the period conversion for "P1M", "P1D", "P7D" and null, with and without the strict reading, with "P7D" as the only one of the four whose result differs. At container level, a strict conversion of a "P7D" limit should give unknow while PeriodString still holds "P7D". For the list, a mix of monthly, daily and weekly limits should come back in the input order with the flag applied to every element, and the parameterless calls should still report the weekly one as daily.

@@ -1,7 +1,8 @@
 /*
  * Converts entitlement Limit records into LimitContainer view objects. It copies the condition's
  * amount, currency, count and period text, and turns the channel and period strings into enums
- * with fallbacks.
+ * with fallbacks. On request, a period text other than "P1M" and "P1D" is reported as unknow
+ * instead of daily.
  */
 using BelneTo.Rest.EntitlementsAPI.DataContracts.Models;
 using System;
@@ -17,6 +18,16 @@
         /// </summary>
         public static LimitContainer ToContainer(this Limit l)
         {
+            return l.ToContainer(false);
+        }
+
+        /// <summary>
+        /// Converts like the overload without the flag, but with strictPeriod set a period text
+        /// other than "P1M" and "P1D" gives Period.unknow instead of Period.daily. PeriodString
+        /// keeps the original text in both cases.
+        /// </summary>
+        public static LimitContainer ToContainer(this Limit l, bool strictPeriod)
+        {
             LimitContainer ret = new LimitContainer()
             {
                 Source = l,
@@ -27,7 +38,7 @@
                 },
                 PeriodLimitCount = l.Condition?.Count ?? 0,
                 LimitChannel = String2Channel(l.Condition?.Channel),
-                LimitPeriod = String2Period(l.Condition?.Period),
+                LimitPeriod = String2Period(l.Condition?.Period, strictPeriod),
                 LimitId = l.LimitId,
                 PeriodString = l.Condition?.Period
             };
@@ -41,8 +52,23 @@
         /// </summary>
         public static Period String2Period(string period)
         {
+            return String2Period(period, false);
+        }
+
+        /// <summary>
+        /// With strict set, only "P1M" maps to monthly and only "P1D" maps to daily; any other
+        /// text, such as "P7D", yields unknow. Without it, any text but "P1M" maps to daily.
+        /// A null value yields unknow either way.
+        /// </summary>
+        public static Period String2Period(string period, bool strict)
+        {
             try
             {
+                if (strict && !period.Equals("P1M") && !period.Equals("P1D"))
+                {
+                    return Period.unknow;
+                }
+
                 return (period.Equals("P1M")) ? Period.monthly : Period.daily;
             }catch
             {
@@ -70,10 +96,19 @@
         /// </summary>
         public static List<LimitContainer> ToContainerList(this List<Limit> ll)
         {
+            return ll.ToContainerList(false);
+        }
+
+        /// <summary>
+        /// Keeps the input order and applies strictPeriod to every limit; the list must not be
+        /// null.
+        /// </summary>
+        public static List<LimitContainer> ToContainerList(this List<Limit> ll, bool strictPeriod)
+        {
             var ret = new List<LimitContainer>();
 
             foreach(var l in ll){
-                ret.Add(l.ToContainer());
+                ret.Add(l.ToContainer(strictPeriod));
             }
 
             return ret;
